The Forms types hold several small lookup tables (z-order targets, show commands by window state and by show action, layered-window flags) plus an owner check in the popup destroyer, and all of them are written as bare Win32 numbers. The doc comments repeat what each number means, and the same show command appears in two tables under the same bare digit. Reading or checking any entry against the Win32 docs means decoding digits by hand. The tables should say what they hold, with each Win32 value named once. Every value and index must stay the same.

This file is mostly type declarations, but a handful of internal static classes hold the lookup tables that the form code indexes. FormStyleZOrder.HWND_STYLE holds the two SetWindowPos insert-after handles as (IntPtr) (-2) and (IntPtr) (-1). WindowStateShowCommands.ShowCommands is { 1, 6, 3 }, ShowActionCommands.ShowCommands is { 4, 7, 3 }, and LayeredAttribFlags holds cUseAlpha = { 0, 2 } and cUseColorKey = { 0, 1 }. The popup destroyer then calls Windows.GetWindow(Window, 4) to ask for a window's owner. None of these numbers has a name anywhere in the file.

Each table's doc comment makes up for this by listing the meanings in words: "not topmost, topmost", "normal, minimize, maximized", "no-activate, minimized no-activate, maximized", "LWA_ALPHA and LWA_COLORKEY when the option is on". So every value is stated twice, once as a digit and once in prose, and nothing checks that the two agree. The maximized show command 3 appears in both show-command tables as an unexplained digit. The 4 passed to GetWindow has no comment at all, and a reader could easily mistake it for the 4 in the other show-command table, where it means something unrelated.

What I want is one place in the file that names each Win32 value the unit uses, so that every table entry and the GetWindow call read as the value they stand for. Then the doc comments can describe how each table is indexed instead of decoding its digits. That removes the duplicated meaning and keeps the two 3s from drifting apart, since both refer to the same named value.

One option is to keep the tables and just add trailing comments to each element. That still repeats the meaning next to the digit and does nothing for the GetWindow call. Another is to add per-table lookup methods that take the enum directly. That would change how callers index, and from what I know of the program, TCustomForm indexes these arrays itself: HWND_STYLE with a 0/1 choice on fsStayOnTop, and ShowActionCommands.ShowCommands with ((int) FShowAction) - 1. That is a separate job. The arrays and their names have to stay exactly as they are.

So I will add an internal static class, FormsWinApi, tagged with the same TUnitName attribute as everything else here. It holds const ints: HWND_TOPMOST = -1, HWND_NOTOPMOST = -2, SW_SHOWNORMAL = 1, SW_SHOWMAXIMIZED = 3, SW_SHOWNOACTIVATE = 4, SW_MINIMIZE = 6, SW_SHOWMINNOACTIVE = 7, GW_OWNER = 4, LWA_COLORKEY = 1 and LWA_ALPHA = 2. I am making them const rather than static readonly on purpose. The arrays are static readonly fields of other classes, and with compile-time constants nothing depends on the order in which type initializers run. Each element becomes a constant expression with the same value as today.

The z-order targets stay IntPtr. HWND_STYLE becomes { (IntPtr) FormsWinApi.HWND_NOTOPMOST, (IntPtr) FormsWinApi.HWND_TOPMOST }, which is the same cast applied to the same int as before. The element order is what matters here: index 0 is not-topmost and index 1 is topmost, and the caller picks index 1 only for fsStayOnTop. I keep that order and say so in the rewritten summary.

For WindowStateShowCommands the entries become SW_SHOWNORMAL, SW_MINIMIZE, SW_SHOWMAXIMIZED, in the order of TWindowState's wsNormal = 0, wsMinimized = 1, wsMaximized = 2. For ShowActionCommands they become SW_SHOWNOACTIVATE, SW_SHOWMINNOACTIVE, SW_SHOWMAXIMIZED. That table is offset by one, since its first entry belongs to saRestore = 1 and saIgnore never reaches it. That offset lives in the caller's "- 1", so the summary has to keep saying where the table starts. I will state it in terms of TShowAction rather than as a list of command meanings.

The layered flags keep their shape: index 0 means the option is off and gives 0, index 1 means it is on and gives the named flag. cUseAlpha becomes { 0, FormsWinApi.LWA_ALPHA } and cUseColorKey becomes { 0, FormsWinApi.LWA_COLORKEY }. They stay int[], because whatever combines them with the caller's values expects int today. The delegate's uint dwFlags parameter is not this table's business.

In DestroyPopupWindow, the 4 becomes FormsWinApi.GW_OWNER. A const int argument converts to the parameter type exactly as the literal does, so the call resolves to the same overload of Windows.GetWindow. The rest of the callback is untouched: the comparison against FOwner, the DestroyWindow call and the (LongBool) 1 result.

Two examples. When a form with TWindowState.wsMinimized is shown, the caller reads WindowStateShowCommands.ShowCommands[1]. Today that is the literal 6. Afterwards it is SW_MINIMIZE, whose value is 6, so ShowWindow gets the same argument. When the owner comes back with FShowAction = saMinimize (2), the caller reads ShowActionCommands.ShowCommands[1]. That is 7 today and SW_SHOWMINNOACTIVE = 7 afterwards. For an fsStayOnTop form, HWND_STYLE[1] is (IntPtr) (-1) both before and after.

Where the class goes matters little to C#. I will put it at the end of the namespace, after TMDIClientWrapper, so the existing declarations keep their order. No callers change, no public type or name changes, and nothing reaches persisted state or a message layout: TPopupFormInfo and the other records are not touched.

A test should pin the tables element by element against the raw values they hold today: HWND_STYLE as -2 and -1, the window-state commands as 1, 6, 3, the show-action commands as 4, 7, 3, and the flag pairs as 0/2 and 0/1. It should also pin that the destroyer still tears down only windows whose owner is FOwner and skips FOwner itself. Since every value is a compile-time constant equal to the old literal, those checks should pass without any behavioural change. That is the point of keeping this purely a naming refactor.

@@ -201,33 +201,47 @@
 		object GetService(Type AType);
 	}
 
-	/// <summary>SetFormStyle's z-order targets: not topmost, topmost.</summary>
+	/// <summary>SetFormStyle's z-order targets, indexed by whether the form stays on top.</summary>
 	[TUnitName("Elrevia.Vcl.Forms")]
 	internal static class FormStyleZOrder
 	{
-		internal static readonly IntPtr[] HWND_STYLE = { (IntPtr) (-2), (IntPtr) (-1) };
-	}
-
-	/// <summary>SetWindowState's show commands by window state: normal, minimize, maximized.</summary>
+		internal static readonly IntPtr[] HWND_STYLE =
+		{
+			(IntPtr) FormsWinApi.HWND_NOTOPMOST,
+			(IntPtr) FormsWinApi.HWND_TOPMOST
+		};
+	}
+
+	/// <summary>SetWindowState's show commands, indexed by TWindowState.</summary>
 	[TUnitName("Elrevia.Vcl.Forms")]
 	internal static class WindowStateShowCommands
 	{
-		internal static readonly int[] ShowCommands = { 1, 6, 3 };
-	}
-
-	/// <summary>WMShowWindow's show commands from saRestore on: no-activate, minimized no-activate, maximized.</summary>
+		internal static readonly int[] ShowCommands =
+		{
+			FormsWinApi.SW_SHOWNORMAL,
+			FormsWinApi.SW_MINIMIZE,
+			FormsWinApi.SW_SHOWMAXIMIZED
+		};
+	}
+
+	/// <summary>WMShowWindow's show commands, indexed by TShowAction from saRestore on.</summary>
 	[TUnitName("Elrevia.Vcl.Forms")]
 	internal static class ShowActionCommands
 	{
-		internal static readonly int[] ShowCommands = { 4, 7, 3 };
-	}
-
-	/// <summary>SetLayeredAttribs' flags: LWA_ALPHA and LWA_COLORKEY when the option is on.</summary>
+		internal static readonly int[] ShowCommands =
+		{
+			FormsWinApi.SW_SHOWNOACTIVATE,
+			FormsWinApi.SW_SHOWMINNOACTIVE,
+			FormsWinApi.SW_SHOWMAXIMIZED
+		};
+	}
+
+	/// <summary>SetLayeredAttribs' flags, indexed by whether the option is on: none, or the option's flag.</summary>
 	[TUnitName("Elrevia.Vcl.Forms")]
 	internal static class LayeredAttribFlags
 	{
-		internal static readonly int[] cUseAlpha = { 0, 2 };
-		internal static readonly int[] cUseColorKey = { 0, 1 };
+		internal static readonly int[] cUseAlpha = { 0, FormsWinApi.LWA_ALPHA };
+		internal static readonly int[] cUseColorKey = { 0, FormsWinApi.LWA_COLORKEY };
 	}
 
 	/// <summary>ActionExecute's closure: the action being tried.</summary>
@@ -257,7 +271,7 @@
 
 		internal LongBool DestroyPopupWindow([THandle] IntPtr Window, IntPtr LParam)
 		{
-			if (Window != FOwner && Windows.GetWindow(Window, 4) == FOwner)
+			if (Window != FOwner && Windows.GetWindow(Window, FormsWinApi.GW_OWNER) == FOwner)
 			{
 				Windows.DestroyWindow(Window);
 			}
@@ -277,4 +291,37 @@
 			FFrame = AFrame;
 		}
 	}
+
+	/// <summary>
+	/// The user32 values the Forms unit's tables and callbacks pass: z-order targets for
+	/// SetWindowPos, show commands for ShowWindow, the GetWindow relation and the
+	/// SetLayeredWindowAttributes flags. Each is named once here so the tables read by meaning.
+	/// </summary>
+	[TUnitName("Elrevia.Vcl.Forms")]
+	internal static class FormsWinApi
+	{
+		/// <summary>SetWindowPos: above all non-topmost windows, and kept there.</summary>
+		internal const int HWND_TOPMOST = -1;
+		/// <summary>SetWindowPos: above all non-topmost windows, behind all topmost ones.</summary>
+		internal const int HWND_NOTOPMOST = -2;
+
+		/// <summary>ShowWindow: activate and show at the normal size and position.</summary>
+		internal const int SW_SHOWNORMAL = 1;
+		/// <summary>ShowWindow: activate and show maximized.</summary>
+		internal const int SW_SHOWMAXIMIZED = 3;
+		/// <summary>ShowWindow: show at the most recent size and position without activating.</summary>
+		internal const int SW_SHOWNOACTIVATE = 4;
+		/// <summary>ShowWindow: minimize and activate the next top-level window.</summary>
+		internal const int SW_MINIMIZE = 6;
+		/// <summary>ShowWindow: show minimized without activating.</summary>
+		internal const int SW_SHOWMINNOACTIVE = 7;
+
+		/// <summary>GetWindow: the window's owner.</summary>
+		internal const int GW_OWNER = 4;
+
+		/// <summary>SetLayeredWindowAttributes: use the colour key as the transparency colour.</summary>
+		internal const int LWA_COLORKEY = 1;
+		/// <summary>SetLayeredWindowAttributes: use the alpha value as the window's opacity.</summary>
+		internal const int LWA_ALPHA = 2;
+	}
 }
